When the ads being edited together belong to different campaigns, no ad groups are loaded for them, yet nothing tells a view that picking an ad group makes no sense at that moment. The view model should say whether an ad group can be chosen, notify bindings when the answer may have changed, and simply answer no when there is no collection to edit.

When the handler receives a BelongedCampaignKey notification, it looks at the edited collection and calls LoadAdGroups only if that key reports IsSame. If the ads disagree on their campaign, it does nothing beyond refreshing the Confirm command. That is reasonable for loading, but the outcome stays inside the handler. AdGroups keeps whatever it held, so a view bound to it can still offer groups from a campaign that no longer applies to the whole batch. A view could work this out by inspecting the key itself, but then it would be repeating a rule that belongs to this class.

I want that rule to be a readable property, CanChooseAdGroup, which is true when there is an edited collection and its BelongedCampaignKey is the same for all ads. I compute it from the collection instead of storing a flag, because a stored flag would need updating wherever the collection or key moves. The handler then uses the same property as its condition for loading, so the answer given to the view and the decision to load cannot drift apart. The obvious alternative is to clear AdGroups when the campaigns differ. I avoid that: emptying a list under a bound selector may push an empty selection back into the ads, and a query already under way could refill the list anyway. The contents of AdGroups therefore stay as they are, and the property only tells the view whether to offer them.

A computed property needs its notifications raised by hand. Two moments matter: the arrival of a BelongedCampaignKey notification, whichever way the check turns out, and the assignment of another AdObjectCollection. In the handler I notify before the load starts, so true means that the ads share a campaign, not that its groups have already arrived. In the setter the notification follows the one for AdObjectCollection, when the new collection is already in place. A repeated notification with an unchanged value is harmless to a binding.

Take ads that all sit in campaign 7. Today the handler calls LoadAdGroups(7), and it still does, but bindings are also told to reread CanChooseAdGroup, which gives true. With ads from campaigns 7 and 9, IsSame should be false: today the handler finishes silently, whereas now it announces the property, which gives false, and still loads nothing. With a null collection the present condition would throw on the key access; the shared check gives false and skips the load, which also keeps the getter safe for bindings after such an assignment.

Tests should pin down both answers, the null case, and a notification for CanChooseAdGroup on assignment and on each BelongedCampaignKey event, including the mixed one. What IsSame reports for an empty collection is decided elsewhere and still has to be checked; the property follows it, just as loading already does. Existing code that creates this view model with no arguments and passes its AdObjectCollection to the progress window is unaffected, since the member is purely additional.

@@ -102,6 +102,8 @@
                 // InitEntityChangeInfo must follow the assignment, because it re-subscribes the
                 // base class to the collection that EntityObjectCollection now returns.
                 OnPropertyChanged("AdObjectCollection");
+                // CanChooseAdGroup is computed from the collection that was just assigned.
+                OnPropertyChanged("CanChooseAdGroup");
 
                 // 初始化状态信息
                 InitEntityChangeInfo();
@@ -165,6 +167,23 @@
                 }
                 _adGroups = value;
                 this.OnPropertyChanged("AdGroups");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an ad group can be chosen for the edited ads.
+        /// </summary>
+        /// <remarks>
+        /// Ad groups are loaded for one campaign only, so this is false while the ads belong to
+        /// different campaigns. AdGroups may then still hold the groups loaded before.
+        /// </remarks>
+        /// <value><c>true</c> if all edited ads share one campaign; otherwise, <c>false</c>.</value>
+        public bool CanChooseAdGroup
+        {
+            get
+            {
+                return _adObjectCollection != null
+                    && _adObjectCollection.BelongedCampaignKey.IsSame;
             }
         }
 
@@ -259,9 +278,13 @@
             // refreshes the command and never starts another load.
             if (e.PropertyName == "BelongedCampaignKey")
             {
+                // Raised whether or not the campaigns agree, so that views also learn when an ad
+                // group can no longer be chosen.
+                this.OnPropertyChanged("CanChooseAdGroup");
+
                 // The key is read from the edited collection, not from the sender. It is used only
-                // when it reports IsSame.
-                if (_adObjectCollection.BelongedCampaignKey.IsSame)
+                // when CanChooseAdGroup finds it to be the same for all ads.
+                if (this.CanChooseAdGroup)
                 {
                     LoadAdGroups(_adObjectCollection.BelongedCampaignKey.Value);
                 }
